Files and folders have separate requirement sets for renaming and for deletion. Code that handles an entry whose kind is only known at run time must therefore pick the right set itself, and repeat that choice wherever it renames or deletes. Let such code state whether the entry is a folder and get the matching rename or deletion requirements from this class. The existing sets must stay available and unchanged, so current callers keep working.

The class exposes its requirement sets as static fields, and renaming and deletion each come in two versions. FileRenameRequirements wraps FilesOperationName.FileRename and FolderRenameRequirements wraps FilesOperationName.FolderRename; deletion follows the same pattern. The header comment says why: a check for a file action does not stand in for the folder one. That separation is deliberate, and I want to keep it exactly as it is.

What is missing is a way to get from "this entry is a folder" to the right field. Any code that works on an entry of either kind has to write that conditional itself, once for renaming and again for deletion. The pairing of the two names is knowledge that belongs here, next to the fields, because this is where the split is defined. Nothing in the fields themselves tells a reader that a file set has a folder counterpart, apart from the similar names and the header.

I add two static methods, RenameRequirementsFor and DeletionRequirementsFor, each taking a bool that says whether the entry is a folder. For an entry that is a folder called Reports, a caller today has to know to name FolderRenameRequirements; with the method it passes true and receives that same array, whose element carries FilesOperationName.FolderRename. For a file called notes.txt it passes false and receives FileRenameRequirements. Deletion behaves alike: true gives FolderDeletionRequirements and false gives FileDeletionRequirements.

I consider one array holding both the file and the folder name, but that would probably make a check ask for both permissions at once, which blurs the distinction the header insists on. I also decide against taking a path and looking at the disk. That would bring file system access into a class that only lists requirements, and a path that does not exist would have no clear answer. The caller knows the kind of entry it holds, so a plain bool is enough. Folder creation gets no such method, since its name already fixes the kind.

The methods return the existing arrays rather than copies. That keeps a result identical to what a caller gets from naming the field directly, and it allocates nothing. The arrays are still writable, so a write through a returned array would reach every user of the field, just as a write through the field does now; I say in the comments that the array is shared. A selection mixing files and folders has no single answer, so the caller asks once per entry, and I note that for deletion, where such selections are most likely.

The fields keep their names, types and contents, so existing uses are unaffected. The header should mention the new route, and the file rename field should point to it, since that is where someone with an entry of unknown kind is likely to land first. A test should pin all four combinations by reference: each method with true returns the folder field's own array, and with false the file field's. Comparing references catches both a swapped branch and an accidental copy.

@@ -2,7 +2,8 @@
  * Lists the requirement sets for file and folder actions. Each field is a one-element array
  * holding a FilesAuthorizationRequirement for one FilesOperationName value. Files and folders have
  * separate rename and deletion names, so a check for a file action does not stand in for the
- * folder one.
+ * folder one. Where the kind of entry is only known at run time, RenameRequirementsFor and
+ * DeletionRequirementsFor pick the matching set.
  */
 namespace Morph.Server.FSLogic.Authorization.Operations;
 
@@ -23,6 +24,10 @@
 
   public readonly static IAuthorizationRequirement[] FileDownloadRequirements = [new FilesAuthorizationRequirement(FilesOperationName.FileDownload)];
 
+  /// <summary>
+  /// Covers files only, as does the deletion set below. For an entry that may be a file or a folder,
+  /// use <see cref="RenameRequirementsFor"/> or <see cref="DeletionRequirementsFor"/>.
+  /// </summary>
   public readonly static IAuthorizationRequirement[] FileRenameRequirements = [new FilesAuthorizationRequirement(FilesOperationName.FileRename)];
 
   public readonly static IAuthorizationRequirement[] FileDeletionRequirements = [new FilesAuthorizationRequirement(FilesOperationName.FileDeletion)];
@@ -32,6 +37,27 @@
   public readonly static IAuthorizationRequirement[] FolderRenameRequirements = [new FilesAuthorizationRequirement(FilesOperationName.FolderRename)];
 
   public readonly static IAuthorizationRequirement[] FolderDeletionRequirements = [new FilesAuthorizationRequirement(FilesOperationName.FolderDeletion)];
+
+  /// <summary>
+  /// Picks the rename set that matches the kind of entry.
+  /// </summary>
+  /// <param name="isFolder">True for a folder, false for a file.</param>
+  /// <returns>The shared array held by the matching field, not a copy.</returns>
+  public static IAuthorizationRequirement[] RenameRequirementsFor(bool isFolder)
+  {
+    return isFolder ? FolderRenameRequirements : FileRenameRequirements;
+  }
+
+  /// <summary>
+  /// Picks the deletion set that matches the kind of entry. A selection that mixes files and
+  /// folders needs one call per entry.
+  /// </summary>
+  /// <param name="isFolder">True for a folder, false for a file.</param>
+  /// <returns>The shared array held by the matching field, not a copy.</returns>
+  public static IAuthorizationRequirement[] DeletionRequirementsFor(bool isFolder)
+  {
+    return isFolder ? FolderDeletionRequirements : FileDeletionRequirements;
+  }
 
   /// <summary>
   /// Seeing hidden entries is its own operation, apart from listing, so the listing set does not
